Polygon capture mode (the P key) collects clicked points, but when the user leaves the mode the points only land on the clipboard. They then have to paste them into the text by hand, shift them into an offset and apply. A click over empty space silently reuses the last coordinates, a mis-click cannot be undone, and the mode cannot be abandoned.

Finishing a capture should add the outline to the scene as a new polygon shape, centred on its own points. Mis-clicks should be removable and the capture cancellable. Clicks that hit nothing should be refused.

Today the P key toggles `bPolygonMode`. On entry it clears `polygonString`. On exit it copies that string to the clipboard through a `TextEditor` and does nothing else. While the mode is on, a left click splits `polygonString` on spaces, appends the current `mouseWorldCoordinates` formatted as x with three decimals and y with four, and joins the list again. The GUI shows the string in a read-only field near the bottom-right corner. The captured outline never reaches `descrPhys` or the scene. To get a collider from it, the user has to paste the text into the text area, wrap it in a `<shape>` element with a type, offset, angle and mass, and press apply.

There is a second, quieter problem in the click path. `mouseWorldCoordinates` is only written when the layer-masked raycast at the end of Update hits something. On a miss it keeps its old value. A click over empty space, or over the GUI panel, therefore appends a copy of whatever point was last hovered. That produces a duplicate vertex nobody intended, and nothing tells the user it happened. Also, the only way to correct a wrong click today is to leave the mode and start over, and leaving the mode always overwrites the clipboard.

I want finishing a capture to produce a real polygon shape and keep the old clipboard behaviour. The clipboard text stays exactly as it is now, with world coordinates, x in F3 and y in F4. Anyone who relies on pasting it elsewhere sees no difference. In addition, when at least three usable points exist, the outline is appended to `descrPhys` and the scene is rebuilt through `ApplyString`. That is the same route the Box, Cir and Pol buttons take, and it also clears the selection and normalises the text.

I keep the points as a `List<Vector2>` instead of re-parsing the display string on every click. Removing the last point then becomes a `RemoveAt`. The duplicate check compares real vectors rather than formatted text. The shape is also built from full-precision values rather than from the four-decimal y of the display. `polygonString` is rebuilt from the list after every change, with the same per-axis formatting as before, so the on-screen field and the clipboard look the same as they do today.

For placement, I could write the points verbatim with offset `0;0`, the way the Pol template does. The angle slider, though, rotates a polygon about its transform position, and `CreatePhysicsFromCurrentShapes` places the object at the shape's offset. A captured outline far from the origin with offset zero would swing around the world origin whenever its angle changes. So I take the average of the points as the offset and write each point relative to it, with three decimals for both axes. That matches how `CreateMeshFromPoly` stores points in `PolyUserData`, which `OnChangedObject` later writes back unchanged. The vertex average is not the area centroid, but it lies inside any convex outline and is good enough as a pivot.

Take clicks at (1,1), (1,2), (2,2), (2,1) as an example. Under the present lines, leaving the mode only puts "1.000;1.0000 1.000;2.0000 2.000;2.0000 2.000;1.0000" on the clipboard. Under the new lines the clipboard gets the same text. `descrPhys` also gains a polygon with offset "1.500;1.500", angle 0, mass 8 and points "-0.500;-0.500 -0.500;0.500 0.500;0.500 0.500;-0.500", and the rebuilt scene shows it exactly where it was clicked.

Degenerate input needs guarding before it reaches the triangulator and the `MeshCollider`. Fewer than three points gives a warning and no shape, and the warning is skipped when nothing was captured at all, so a quick P-P stays quiet. Users often close an outline by clicking the first point again. If the last point equals the first, it is dropped before building. Collinear clicks would produce a mesh with no triangles. I reject them with the shoelace sum, which is twice the signed area. For (0,0), (1,1), (2,2) every cross term is 0, so the sum is 0 and the polygon is refused with a warning. The square above gives a sum of -2 and passes. The check uses the absolute value, so click order, clockwise or not, does not matter here. Whether the physics parser later cares about winding still has to be checked separately. Today's behaviour there is unchanged, because the Pol template already goes through the same path.

If the current text does not parse, the new shape cannot be appended. I log "Wrong format" and stop, as the add buttons do. The clipboard copy has already happened at that point, so the captured points are not lost.

For stale coordinates, I add a `mouseWorldValid` flag. The raycast block sets it to false before casting and to true on a hit. A polygon-mode click while it is false logs a warning and adds nothing. A click that lands on the same point as the previous one is ignored. Unity's `Vector2 ==` is an approximate comparison, which is what I want for double clicks. The flag comes from the previous frame's raycast, just as `mouseWorldCoordinates` does now, because the click handling runs before the raycast in Update. Keeping that timing avoids a new one-frame difference between the flag and the coordinates it describes. The mouse coordinate field shows "-" while the flag is false, so the user can tell before clicking whether a point would be accepted.

While the mode is on, Backspace removes the last point and Escape leaves the mode, discarding the points without touching the clipboard or `descrPhys`. Like P itself, these keys go through `Input.GetKeyDown` and still fire while the text area has focus. That matches the existing shortcut behaviour, and I am not changing it here. The polygon field gains a label above it with the point count and the three keys, because otherwise nothing on screen mentions them.

The comments on the P handler and the click handler describe the old clipboard-only flow and the inline formatting. They need rewording to match. The comment on `mouseWorldCoordinates`, which says it keeps its previous value on a miss, stays true. The new flag is what now tells a fresh value from a stale one.

A test should pin down several things. Finishing with the four-point square appends exactly one polygon element whose offset and relative points have the values above. The clipboard text keeps its F3/F4 world-coordinate form. Collinear input or fewer than three points leaves `descrPhys` unchanged. A repeated first point is dropped. Escape leaves both the description and the clipboard alone. The existing reflection-based tests read `descrPhys` directly, so the appended shape can be asserted the same way.

@@ -7,6 +7,8 @@
  * and Update handles mouse and keyboard input: it moves the selected shape or the pivot, orbits
  * and zooms the camera, and applies slider changes. modelScale starts from the loaded model's
  * bounding extent and sets the camera distance, the pivot size and the orbit speed.
+ * Polygon capture (the P key) collects clicked points; finishing it copies them to the clipboard
+ * and appends them to descrPhys as a polygon shape centred on its own points.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,11 @@
     /// ray hits nothing.
     /// </summary>
     Vector2 mouseWorldCoordinates = Vector2.zero;
+    /// <summary>
+    /// True when the last raycast in Update hit a collider in layerMask, so that
+    /// mouseWorldCoordinates describes the point under the cursor rather than an older one.
+    /// </summary>
+    bool mouseWorldValid;
     Vector3 oldMousePosition = Vector3.zero;
     GameObject objectselected;
     Transform pivot;
@@ -112,7 +119,12 @@
     /// </summary>
     string pivotCoordinates = string.Empty;
     /// <summary>
-    /// Space-separated "x;y" points added by left clicks while polygon mode is on.
+    /// Points added by left clicks while polygon mode is on, in click order.
+    /// </summary>
+    readonly List<Vector2> polygonPoints = new List<Vector2>();
+    /// <summary>
+    /// Space-separated "x;y" text of polygonPoints, rebuilt after every change; it is what the
+    /// polygon field shows and what is copied to the clipboard.
     /// </summary>
     string polygonString = string.Empty;
     /// <summary>
@@ -776,11 +788,13 @@
 
         if (bPolygonMode)
         {
+            GUI.Label(new Rect(Screen.width - 430, Screen.height - 90, 420, 25), "Polygon: " + polygonPoints.Count + " point(s). P finishes, Backspace removes the last, Esc cancels");
             GUI.TextField(new Rect(Screen.width - 430, Screen.height - 65, 420, 25), polygonString);
         }
 
         //MOUSE COORDINATES
-        GUI.TextField(new Rect(Screen.width - 130, Screen.height - 35, 120, 25), mouseWorldCoordinates.x.ToString("F3") + "," + mouseWorldCoordinates.y.ToString("F3"));
+        // "-" means the cursor is over no surface, so a polygon click there would be ignored.
+        GUI.TextField(new Rect(Screen.width - 130, Screen.height - 35, 120, 25), mouseWorldValid ? mouseWorldCoordinates.x.ToString("F3") + "," + mouseWorldCoordinates.y.ToString("F3") : "-");
     }
 
     /// <summary>
@@ -962,6 +976,135 @@
     }
 
     /// <summary>
+    /// Adds the point under the cursor to the polygon being captured. Clicks that hit no surface
+    /// and clicks that repeat the previous point are ignored, because they would only add a stale
+    /// or zero-length edge.
+    /// </summary>
+    void AddPolygonPoint()
+    {
+        if (!mouseWorldValid)
+        {
+            Debug.LogWarning("No surface under the cursor, point skipped");
+            return;
+        }
+
+        if (polygonPoints.Count > 0 && polygonPoints[polygonPoints.Count - 1] == mouseWorldCoordinates)
+        {
+            return;
+        }
+
+        polygonPoints.Add(mouseWorldCoordinates);
+        RebuildPolygonString();
+    }
+
+    void RemoveLastPolygonPoint()
+    {
+        if (polygonPoints.Count == 0)
+        {
+            return;
+        }
+
+        polygonPoints.RemoveAt(polygonPoints.Count - 1);
+        RebuildPolygonString();
+    }
+
+    /// <summary>
+    /// World coordinates with three decimals for x and four for y.
+    /// </summary>
+    void RebuildPolygonString()
+    {
+        polygonString = String.Join(" ", polygonPoints.Select(el => el.x.ToString("F3") + ";" + el.y.ToString("F4")).ToArray());
+    }
+
+    /// <summary>
+    /// Leaves polygon mode without copying or adding anything.
+    /// </summary>
+    void CancelPolygonMode()
+    {
+        bPolygonMode = false;
+        polygonPoints.Clear();
+        polygonString = string.Empty;
+    }
+
+    /// <summary>
+    /// Leaves polygon mode and copies polygonString to the clipboard. If at least three points
+    /// enclose an area, they are appended to descrPhys as a polygon whose offset is the average of
+    /// the points and whose points are relative to it, and the scene is rebuilt through
+    /// ApplyString. If the current text does not parse, nothing is added.
+    /// </summary>
+    void FinishPolygonMode()
+    {
+        bPolygonMode = false;
+
+        var g = new TextEditor
+                {
+                    content = new GUIContent(polygonString)
+                };
+        g.SelectAll();
+        g.Copy();
+
+        var points = new List<Vector2>(polygonPoints);
+
+        // Clicking the first point again closes the outline for the user but would repeat a vertex.
+        if (points.Count > 1 && points[points.Count - 1] == points[0])
+        {
+            points.RemoveAt(points.Count - 1);
+        }
+
+        if (points.Count < 3)
+        {
+            if (points.Count > 0)
+            {
+                Debug.LogWarning("A polygon needs at least 3 points, got " + points.Count);
+            }
+            return;
+        }
+
+        // Shoelace sum (twice the signed area); collinear points give no triangles to build from.
+        var area = 0f;
+        for (var i = 0; i < points.Count; i++)
+        {
+            var a = points[i];
+            var b = points[(i + 1) % points.Count];
+            area += a.x * b.y - b.x * a.y;
+        }
+        if (Mathf.Abs(area) < 1e-6f)
+        {
+            Debug.LogWarning("Captured points do not enclose an area, polygon not added");
+            return;
+        }
+
+        var center = Vector2.zero;
+        foreach (var pt in points)
+        {
+            center += pt;
+        }
+        center /= points.Count;
+
+        var root = ParseShapes(descrPhys);
+        if (root == null)
+        {
+            Debug.LogError("Wrong format");
+            return;
+        }
+
+        var pointsText = String.Join(" ", points.Select(el => (el.x - center.x).ToString("F3") + ";" + (el.y - center.y).ToString("F3")).ToArray());
+        var format =
+@"<shape>
+						<type>polygon</type>
+						<offset>{0};{1}</offset>
+						<angle>0</angle>
+						<points>{2}</points>
+						<mass>8</mass>
+					</shape>";
+        var xnew = XElement.Parse(string.Format(format, center.x.ToString("F3"), center.y.ToString("F3"), pointsText));
+
+        root.Root.Add(xnew);
+        descrPhys = root.ToString().Replace("<shapes>", string.Empty).Replace("</shapes>", string.Empty).Trim();
+        ApplyString();
+    }
+
+    /// <summary>
     /// The slider range is the current value ±1.5 × coeff and is rebuilt every pass, so the thumb
     /// stays centred. With no modifier key (coeff 0.1) the range is ±0.15, and a larger change
     /// needs several passes.
@@ -997,23 +1140,32 @@
     void Update()
     {
         // P toggles polygon capture. Leaving the mode copies the collected points to the system
-        // clipboard through a TextEditor.
+        // clipboard and adds them to the scene as a polygon shape. While the mode is on, Backspace
+        // removes the last point and Escape leaves without copying or adding anything.
         if (Input.GetKeyDown(KeyCode.P))
         {
             if (!bPolygonMode)
             {
                 bPolygonMode = true;
+                polygonPoints.Clear();
                 polygonString = string.Empty;
             }
             else
             {
-                bPolygonMode = false;
-                var g = new TextEditor
-                        {
-                            content = new GUIContent(polygonString)
-                        };
-                g.SelectAll();
-                g.Copy();
+                FinishPolygonMode();
+            }
+        }
+
+        if (bPolygonMode)
+        {
+            if (Input.GetKeyDown(KeyCode.Backspace))
+            {
+                RemoveLastPolygonPoint();
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelPolygonMode();
             }
         }
 
@@ -1120,7 +1272,7 @@
             }
         }
         // A left click either picks an object or, in polygon mode, adds the point under the
-        // cursor; x gets three decimals and y four.
+        // cursor; clicks over no surface and repeated points are ignored.
         if (Input.GetMouseButtonDown(0))
         {
             if (!bPolygonMode)
@@ -1129,17 +1281,7 @@
             }
             else
             {
-                List<string> points;
-                if (polygonString.Length > 0)
-                {
-                    points = polygonString.Split(' ').ToList();
-                }
-                else
-                {
-                    points = new List<string>();
-                }
-                points.Add(mouseWorldCoordinates.x.ToString("F3") + ";" + mouseWorldCoordinates.y.ToString("F4"));
-                polygonString = String.Join(" ", points.ToArray());
+                AddPolygonPoint();
             }
         }
         if (Input.GetMouseButtonUp(0))
@@ -1186,10 +1328,14 @@
 
         // Only colliders in layerMask, within 10000 units, update the cursor's world coordinates.
         var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // mouseWorldValid records whether this frame's cast hit, so stale coordinates can be told
+        // apart from fresh ones.
         RaycastHit hit;
+        mouseWorldValid = false;
           if (Physics.Raycast(ray, out hit, 10000, layerMask))
             {
                 mouseWorldCoordinates = new Vector2(hit.point.x, hit.point.y);
+                mouseWorldValid = true;
             }
         
     }
